The autosave runs on a fixed two-second timer in scaled game time. It cannot be tuned per scene, and it stops completely whenever Time.timeScale is 0, for example in a pause menu. That is exactly when players tend to quit. The interval and the pause behaviour should be settable in the inspector, with today's behaviour as the default.

Today autoSaveEnabled loops forever and yields a new WaitForSeconds(2f) before each OnSave. Two things are hardcoded in that one line. The first is the two-second period, which can only be changed in code. The second is the use of scaled time, which the doc comment already points out: when the game sets Time.timeScale to 0, WaitForSeconds never finishes, so no save happens. Any changes made while paused, or just before quitting from a pause screen, are not written by the loop.

I want two public inspector fields on the component. One is a float for the interval, defaulting to 2f. The other is a bool that makes the wait use real time, defaulting to false. With those defaults an existing scene object behaves exactly as it does now. Unity serializes public fields, so the values can be set per scene without touching code. I considered always switching to WaitForSecondsRealtime, but that would silently change the current behaviour for every scene. It could also start writing PlayerPrefs during cutscenes or paused states that rely on the freeze. Keeping it as an opt-in avoids that. The new fields go next to the existing public field at the top of the class, and the class header comment that says "every two seconds" has to be corrected.

The interval is read at the start of each pass, so a change made in the inspector takes effect after the current wait ends. A zero or negative interval would make WaitForSeconds return almost at once, and the loop would save on every frame. In that case I fall back to 2f. Start and the OnLoad-before-loop ordering stay as they are. A test should cover three cases. With the defaults, no save happens while timeScale is 0. With saveWhilePaused set, saves continue while timeScale is 0. A setting of 0 does not cause a save on every frame.

Some examples. With defaults (2f, false) and timeScale 1, a save happens every two seconds, the same as now. With timeScale 0, no save happens, also as now. With saveWhilePaused true and an interval of 5, a paused game still logs "Saved" and calls OnSave every five real seconds. With an interval of -1, the loop waits 2 seconds as before.

@@ -2,9 +2,9 @@
  * Saves the player's progress with Unity's PlayerPrefs and restores it at start-up. The static
  * counters on Stats, General, dbcard2, other and Commands are written as int and string keys and
  * read back into the same fields. Start restores the values first, then starts a coroutine that
- * rewrites every counter every two seconds for as long as the coroutine runs. Every key written by
- * OnSave is read by OnLoad under the same name, so a new saved value needs a matching line in both
- * methods.
+ * rewrites every counter every autoSaveInterval seconds (two by default) for as long as the
+ * coroutine runs. Every key written by OnSave is read by OnLoad under the same name, so a new saved
+ * value needs a matching line in both methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 [System.Serializable]
 public class SaveData : MonoBehaviour {
 	public object UnityEngine;
+	// Seconds between autosaves; values of 0 or less fall back to 2.
+	public float autoSaveInterval = 2f;
+	// When true, autosave counts real time and keeps saving while Time.timeScale is 0.
+	public bool saveWhilePaused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -25,13 +29,19 @@
 
 	/// <summary>
 	/// The loop never ends on its own and stops only when Unity stops the coroutine, for example
-	/// when the object is destroyed or deactivated. WaitForSeconds counts scaled game time, so
-	/// while Time.timeScale is 0 no save happens.
+	/// when the object is destroyed or deactivated. By default WaitForSeconds counts scaled game
+	/// time, so while Time.timeScale is 0 no save happens; with saveWhilePaused set the wait uses
+	/// real time and saves continue. The interval is read on each pass.
 	/// </summary>
 	IEnumerator autoSaveEnabled(){
 		
 			while(true){
-				yield return new WaitForSeconds(2f);
+				float interval = autoSaveInterval > 0f ? autoSaveInterval : 2f;
+				if(saveWhilePaused){
+					yield return new WaitForSecondsRealtime(interval);
+				}else{
+					yield return new WaitForSeconds(interval);
+				}
 				Debug.Log("Saved");
 				OnSave();
 			}
